When an SLA code 5 entitlement holds no role info, every modify or required check fails with a bare NullReferenceException. The text says nothing about the cause, the field or the kind of check, so whoever reads a log has to guess. A failing check should say that the role info is missing and name the check, the field with its identifier, and the entity. Creating an entitlement without role info must still succeed, the exception type must stay the same, and answers with role info present must not change.

The entitlement class answers two questions per field: may the current role modify it, and is it required. Each public method goes straight to the stored role info, calling modifyAllowed or isRequired with a pair of new Long objects. Nothing stands between the method and that call, so whatever goes wrong there reaches the caller exactly as the runtime phrases it.

The weak point is the stored role info itself. The constructor keeps the reference as given, and its own comment admits that a null one makes every later check throw NullReferenceException. So the state is known and tolerated, yet the failure it produces is the least informative one available: a dereference error whose default text speaks only of an object reference not being set.

How the reference can come to be null matters for the message. ApiSLACode5Home builds the entitlement from its session, passing the result of getRoleInfo directly to the constructor. If a session has no role info at that moment, the entitlement is created quietly and the trouble shows up later, when something asks about a field. Whether a session can really be in that state still has to be checked, but nothing in the constructor rules it out.

The distance between cause and symptom is what makes the present error expensive. The place that fails is a field check, while the mistake lies in how the entitlement was created. A stack trace may show the method name, but a log that keeps only the exception text shows nothing useful. A message that says the entitlement was created without role info points at the creation step at once, and the field and check tell the reader which question was being asked.

The obvious alternative is to reject null in the constructor. I decide against it because it moves the failure to a new moment. Code that obtains the entitlement and never asks it anything works today even with no role info, and a throwing constructor would break it. The home class probably creates the entitlement as part of its own set-up, so a refusal there could make the whole home unusable instead of just the checks.

Another alternative is to answer false when the role info is missing. That would be worse than the present state. A false from a modify check looks like a genuine refusal, and a false from a required check says that a field may be left empty, which nobody has established. A missing source of answers is an error and should remain one, so I keep throwing and only improve what is said.

I also keep the exception type. Throwing NullReferenceException by hand is not what I would choose in fresh code, where an InvalidOperationException would describe the state better. But callers may already catch the type they get today, and a new type would slip past them. The type stays, only the text improves, and the comment at the constructor now says what that text contains.

Every check needs the same test, so repeating it in each public method would bury the identifiers under boilerplate. I put it into two private helpers, checkModifyAllowed and checkRequired, one for each question. Each takes the field identifier and a readable field name, tests the reference, and then makes the same call on the role info as before. A third helper, missingRoleInfo, builds the exception, so the wording exists once and cannot drift between the two kinds of check.

The entity identifier now serves two purposes, the lookup and the message, so it becomes a private constant that both read. That rules out a message naming one entity while the check asks about another. The field identifier reaches the call and the message from a single argument for the same reason. The field name is only used in the text; I take it from the suffix of the public method, because that is the word a caller knows and can search for.

Take the modify check for CodeDisabled with a null role info. Under the present lines, isModifyAllowedCodeDisabled dereferences the null and the caller gets a NullReferenceException with the runtime's default text. Under the new lines the same call throws the same type with the text "Cannot evaluate modifyAllowed for field CodeDisabled (77346) of entity 281479039025316: this entitlement was created without role info." The reader learns the question, the field and the cause in one sentence.

Now take isRequiredIcon with a role info present that reports true. Today it asks isRequired about entity 281479039025316 and field 79057 and returns true. With the helper in between, it asks isRequired with Long objects of the same two values and still returns true. The Long objects are still created on each call and no answer is remembered, so a role info whose answers change over time is still followed.

An exception raised inside the role info is a different matter, and I leave it alone. If modifyAllowed or isRequired throws for reasons of its own, the helper neither catches nor wraps it, so its type and text arrive as before, and its stack trace only gains the helper's own frame. Wrapping would add field details, but it would hide the original type from callers that may handle it, and I cannot say which types are expected there. The new message is strictly for the one cause this class can identify with certainty.

The comments need to follow the code. The remark that the entity identifier matches the one the home class stores belongs next to the constant, and the remark about fresh Long objects belongs with the helper that now creates them. The note at the CodeLocale pair says that only the field argument differs between pairs; since a name travels along with the identifier, it has to mention both.

A test should create the entitlement through a small subclass or from within the assembly, once with null and once with a stub role info. With null, construction must succeed, and each public check must throw NullReferenceException with a message containing the right check, field name and identifier. With the stub, each check must pass on the expected entity and field identifiers and return the stub's answer for both true and false. Going through all the methods is worthwhile, because the likeliest slip is a name paired with the wrong number.

@@ -4,7 +4,8 @@
  * handed in at construction. Each field has a pair of methods: one calls modifyAllowed and the
  * other calls isRequired, both with the same entity identifier and a field identifier.
  * ApiSLACode5Home creates one instance from its session's role info and exposes it through
- * getSLACode5Entitlement. The class keeps no other state.
+ * getSLACode5Entitlement. The class keeps no other state. Without a role info no check can be
+ * answered, and each one then fails with a message naming the check, the field and the entity.
  */
 using System;
 
@@ -16,54 +17,54 @@
 	{
 		// Protected internal, so instances come from this assembly or from subclasses. The role
 		// info is stored as given, and a null one makes every later check throw
-		// NullReferenceException.
+		// NullReferenceException. The message of that exception says that the role info is missing
+		// and names the check and the field that were asked for.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiSLACode5Entitlement(global::com.hp.ifc.api.ApiRoleInfo roleInfo)
 		{
 			this.roleInfo = roleInfo;
 		}
 
-		// The entity identifier matches the value ApiSLACode5Home stores as its entity; field
-		// 77346 belongs to the CodeDisabled pair.
+		// Field 77346 belongs to the CodeDisabled pair. The name passed along with a field
+		// identifier is only used in the message of a failing check.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// New Long objects are created on each call and nothing is cached here, so each answer
-			// is whatever roleInfo reports at call time.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(77346L));
+			return this.checkModifyAllowed(77346L, "CodeDisabled");
 		}
 
 		// Counterpart check through isRequired with the same two identifiers as the method above.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(77346L));
-		}
-
-		// Same entity with field 281478478233691; only the field argument differs between pairs.
+			return this.checkRequired(77346L, "CodeDisabled");
+		}
+
+		// Same entity with field 281478478233691; only the field identifier and the field name
+		// differ between pairs.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478478233691L));
+			return this.checkModifyAllowed(281478478233691L, "CodeLocale");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478478233691L));
+			return this.checkRequired(281478478233691L, "CodeLocale");
 		}
 
 		// Comment field 281478465519713; the text pair near the end uses the adjacent identifier.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478465519713L));
+			return this.checkModifyAllowed(281478465519713L, "Comment");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478465519713L));
+			return this.checkRequired(281478465519713L, "Comment");
 		}
 
 		// The generic relation field identifiers 633318795051088 and 633318787317855 also appear
@@ -72,101 +73,134 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(633318795051088L));
+			return this.checkModifyAllowed(633318795051088L, "IncomingGenericRelations");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(633318795051088L));
+			return this.checkRequired(633318795051088L, "IncomingGenericRelations");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(633318787317855L));
+			return this.checkModifyAllowed(633318787317855L, "OutgoingGenericRelations");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(633318787317855L));
+			return this.checkRequired(633318787317855L, "OutgoingGenericRelations");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(79057L));
+			return this.checkModifyAllowed(79057L, "Icon");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(79057L));
+			return this.checkRequired(79057L, "Icon");
 		}
 
 		// Field 28 for the item type is likewise shared with the negative-indications entitlement.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(28L));
+			return this.checkModifyAllowed(28L, "ItemType");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(28L));
+			return this.checkRequired(28L, "ItemType");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478465847387L));
+			return this.checkModifyAllowed(281478465847387L, "JavaConstant");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478465847387L));
+			return this.checkRequired(281478465847387L, "JavaConstant");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478481051739L));
+			return this.checkModifyAllowed(281478481051739L, "ApplicationText");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478481051739L));
+			return this.checkRequired(281478481051739L, "ApplicationText");
 		}
 
 		// The ordering pair follows the same pattern with field 2918711390.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(2918711390L));
+			return this.checkModifyAllowed(2918711390L, "Ordering");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(2918711390L));
+			return this.checkRequired(2918711390L, "Ordering");
 		}
 
 		// The final pair uses field 281478465519712, one below the comment field checked above.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478465519712L));
+			return this.checkModifyAllowed(281478465519712L, "Text");
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(281479039025316L), new global::java.lang.Long(281478465519712L));
-		}
+			return this.checkRequired(281478465519712L, "Text");
+		}
+
+		// New Long objects are created on each call and nothing is cached here, so each answer is
+		// whatever roleInfo reports at call time. Exceptions from roleInfo itself pass through.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool checkModifyAllowed(long fieldId, string fieldName)
+		{
+			if (this.roleInfo == null)
+			{
+				throw missingRoleInfo("modifyAllowed", fieldId, fieldName);
+			}
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(entityId), new global::java.lang.Long(fieldId));
+		}
+
+		// Counterpart of checkModifyAllowed for the isRequired question.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool checkRequired(long fieldId, string fieldName)
+		{
+			if (this.roleInfo == null)
+			{
+				throw missingRoleInfo("isRequired", fieldId, fieldName);
+			}
+			return this.roleInfo.isRequired(new global::java.lang.Long(entityId), new global::java.lang.Long(fieldId));
+		}
+
+		// Stays a NullReferenceException, the type callers get from a check without role info.
+		private static global::System.NullReferenceException missingRoleInfo(string check, long fieldId, string fieldName)
+		{
+			return new global::System.NullReferenceException("Cannot evaluate " + check + " for field " + fieldName + " (" + fieldId
+				+ ") of entity " + entityId + ": this entitlement was created without role info.");
+		}
+
+		// The entity every check asks about; matches the value ApiSLACode5Home stores as its entity.
+		private const long entityId = 281479039025316L;
 
 		// Sole state, set once by the constructor and read by every check.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
